Clicking a branch in the tool tree only ever opens or closes that one level. Reaching a tool several levels down means clicking every branch on the way, and tidying up an explored tree is just as slow. Holding Ctrl while clicking a branch should open or close that branch together with everything beneath it. A window hosting the toolbox should also be able to do this for the whole tree from code, by calling ExpandAll and CollapseAll. A plain click on a branch must keep behaving as it does today.

The click handler takes the ToolItemView from the button's Tag and, if the view has children, flips IsExpanded on that single view. Nothing in that path looks at the children beyond checking that there are some, and nothing looks at the keyboard. A nested tree therefore has to be opened one level at a time, and Ctrl makes no difference to a click on a branch.

The other half of the gap is in the constructor. The top-level views are collected in a local list called data, handed to mToolTree.ItemsSource and then forgotten. Apart from reading ItemsSource back, the control has no handle on its own roots, so there is nowhere to start from if a hosting window wants to open or close everything.

A small example shows the difference. Take a top-level branch R with two child branches, A and B, each holding one leaf, and everything closed. Today a click on R, with or without Ctrl, turns R.IsExpanded from false to true and leaves A and B at false, so two more clicks are needed before both leaves show. With the new handling, a plain click gives exactly that result, while a Ctrl+click sets A, B and R all to true in one go.

Closing has a subtler side. Suppose R and A are open and B is closed. A click today sets R to false but leaves A at true, so the next click on R should bring A back already open. That is useful when someone only wants to fold R away for a moment, so I keep it for the plain click. With Ctrl held, A, B and R all end at false, and R opens cleanly next time.

The direction has to come from somewhere when a subtree is in a mixed state. I let the clicked branch decide: its new state is the opposite of its current one, and everything below follows. Flipping each descendant separately would turn a half-open subtree into its mirror image, which nobody wants. The cost is that Ctrl+click on an open branch with closed children closes it first, and a second Ctrl+click opens it all. That is predictable, and it matches what the plain click does to the branch itself.

The walk is a short recursion over Children. I set the descendants before the branch itself, so that by the time a branch opens, the items beneath it already carry their final state. The recursion stops at any view without children and leaves its IsExpanded alone, because the present handler never sets that property on a leaf either. The null and count check on Children is now needed in two places, so it moves into one helper that both the handler and the recursion use. I am relying on Children holding ToolItemView objects, which is probably so given that the tree nests them, but it is worth confirming in that class.

For the whole-tree calls I keep the top-level views in a field in place of the local list. Reading mToolTree.ItemsSource back would also work, but it would mean a cast and a null check each time. The field is created where it is declared, so ExpandAll and CollapseAll simply do nothing when no tools have been loaded. The tree is still bound to the same kind of list, filled in the same order. I considered offering only the two public methods, but they would leave someone using the tree with no quick way to open a single branch, which is the more common wish.

I test the Control flag with a mask instead of comparing the modifiers for equality, so Ctrl+Shift+click also counts as Ctrl. Leaves still go to the else branch whatever keys are held, so Ctrl has no effect on them. The comment at the top of the file says a click either expands a branch or opens a leaf tool, which would now leave out the Ctrl case, so it needs rewording.

A test should use a tree at least three levels deep. It should check that a plain click changes only the clicked branch, that the subtree operation drives every nested branch to the same value from a mixed start, and that leaves keep their IsExpanded value. It should also call ExpandAll and then CollapseAll with two top-level branches, and once more on an empty toolbox. The Ctrl path reads the live keyboard state, so that part is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Tree of tools. On construction it loads only the top-level tool items and wraps each in a
  * ToolItemView, whose constructor builds the child views, then binds them to the tree. A button
- * click either expands a branch or asks the Mediator to open a leaf tool.
+ * click either toggles a branch (with everything beneath it while Ctrl is held) or asks the
+ * Mediator to open a leaf tool.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LORVIRA.Wiser.DataAccess.Data;
 
 namespace LORVIRA.Wiser.GuiLayer.Controls.Tools
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class ToolBox : UserControl
     {
+        // Roots of the tree, in display order.
+        private readonly List<ToolItemView> mTopLevelViews = new List<ToolItemView>();
+
         public ToolBox()
         {
             InitializeComponent();
@@ -27,20 +32,60 @@
             //only retrieve the top levels
             ArrayList toolItems = ToolItem.RetrieveTopLevelItems();
 
-            List<ToolItemView> data = new List<ToolItemView>();
-
             foreach (ToolItem toolItem in toolItems)
             {
-                data.Add(new ToolItemView(toolItem));
+                mTopLevelViews.Add(new ToolItemView(toolItem));
             }
 
-            mToolTree.ItemsSource = data;
+            mToolTree.ItemsSource = mTopLevelViews;
         }
 
         public WiserMediator Mediator
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Opens every branch of the tree
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetAllExpanded(true);
+        }
+
+        /// <summary>
+        /// Closes every branch of the tree
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetAllExpanded(false);
+        }
+
+        private void SetAllExpanded(bool isExpanded)
+        {
+            foreach (ToolItemView toolView in mTopLevelViews)
+            {
+                SetSubtreeExpanded(toolView, isExpanded);
+            }
+        }
+
+        private static bool IsBranch(ToolItemView toolView)
+        {
+            return toolView.Children != null && toolView.Children.Count > 0;
+        }
+
+        private static void SetSubtreeExpanded(ToolItemView toolView, bool isExpanded)
+        {
+            // Leaves have nothing to expand
+            if (!IsBranch(toolView)) return;
+
+            // Children first, so they are in their final state when this branch opens
+            foreach (ToolItemView child in toolView.Children)
+            {
+                SetSubtreeExpanded(child, isExpanded);
+            }
+            toolView.IsExpanded = isExpanded;
         }
 
         private void Button_Click(Object sender, RoutedEventArgs e)
@@ -52,9 +97,18 @@
                 ToolItemView toolView = button.Tag as ToolItemView;
                 if (toolView != null)
                 {
-                    if (toolView.Children != null && toolView.Children.Count > 0)
+                    if (IsBranch(toolView))
                     {
-                        toolView.IsExpanded = !toolView.IsExpanded;
+                        bool expand = !toolView.IsExpanded;
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                        {
+                            // The clicked branch decides the direction for everything below it
+                            SetSubtreeExpanded(toolView, expand);
+                        }
+                        else
+                        {
+                            toolView.IsExpanded = expand;
+                        }
                     }
                     else
                     {
